When one of the packed vehicle collections cannot be read back from its stored bytes, the error that surfaces does not say which collection was being restored. Driver and co-driver activities even fail identically. A failure should name the affected property, state how much data it was given and keep the original cause, so that a damaged record can be diagnosed. Readable data must load exactly as before.

Each byte[] property hands its value straight to a FromBytes method and assigns the result to the matching Internal object. If FromBytes throws, the exception leaves the setter untouched. Its message can only speak of what the parser knows, and the parser is not told which property it is working for. The clearest case is DriverActivities and CoDriverActivities: both go through VehicleActivities.FromBytes, so the same bad bytes give the same message for either one. These setters are probably driven by generic storage or JSON code, which makes the origin harder still to guess.

The setters are the only place where both the property name and the bytes are at hand, so I add the context there. Changing the individual FromBytes methods would spread the work over several types and still not separate driver from co-driver. Eight try blocks would repeat the same text, so one private generic helper, Unpack, takes the name, the bytes and a lambda that does the parsing. I pass lambdas rather than method groups because the call inside then stays the plain one-argument call used today. The names come from nameof, so a rename carries through to the message.

Take three bytes, 1, 2, 3, assigned to GNSSPositions, and suppose its parser rejects them. At present the caller gets the parser's own exception and nothing about GNSSPositions. With the helper it gets an InvalidDataException starting "Vehicle data property 'GNSSPositions' cannot be unpacked from 3 bytes:", followed by the parser's message, with the parser's exception as InnerException. For bytes the parser accepts, the helper returns the same object that FromBytes returns, and the assignment is as it is now.

The visible difference is the exception type on failure. Any code that catches a specific parser exception around these setters would now have to look at InnerException, and that still has to be checked. The callers I know of in the app and the importer work with the Internal properties, such as CoDriverActivitiesInternal and DownloadedPeriodsInternal, and those do not pass through the helper. A null value still goes to FromBytes, so whatever it does with null stands; if it throws, the message reports 0 bytes. I do not swallow the failure and fall back to an empty collection, because the getter would then pack that empty object and a later save could overwrite the damaged but perhaps recoverable bytes. As today, a throwing setter leaves the previous Internal object in place, since the assignment never happens.

A test should feed bytes known to be rejected to DriverActivities and CoDriverActivities, and check that each message names its own property and the length, and that InnerException is set. It should also check that the Internal object is still the same instance afterwards. A second test should pass the output of each of the eight getters to the matching setter on a fresh VehicleData and compare the bytes, which would catch a setter wired to the wrong parser.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace lornerex.NorvaBex.API.Interface
@@ -73,10 +74,10 @@
 		#endregion
 
 		[DBData]
-		public byte[] DriverActivities { get => DriverActivitiesInternal.ToBytes(); set => DriverActivitiesInternal = VehicleActivities.FromBytes(value); }
+		public byte[] DriverActivities { get => DriverActivitiesInternal.ToBytes(); set => DriverActivitiesInternal = Unpack(nameof(DriverActivities), value, bytes => VehicleActivities.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] CoDriverActivities { get => CoDriverActivitiesInternal.ToBytes(); set => CoDriverActivitiesInternal = VehicleActivities.FromBytes(value); }
+		public byte[] CoDriverActivities { get => CoDriverActivitiesInternal.ToBytes(); set => CoDriverActivitiesInternal = Unpack(nameof(CoDriverActivities), value, bytes => VehicleActivities.FromBytes(bytes)); }
 
 		/// <summary>
 		/// The type is written out in full because the simple name SpecificConditions here would
@@ -84,22 +85,38 @@
 		/// LoadUnloadOperations.
 		/// </summary>
 		[DBData]
-		public byte[] SpecificConditions { get => SpecificConditionsInternal.ToBytes(); set => SpecificConditionsInternal = lornerex.NorvaBex.API.Interface.SpecificConditions.FromBytes(value); }
+		public byte[] SpecificConditions { get => SpecificConditionsInternal.ToBytes(); set => SpecificConditionsInternal = Unpack(nameof(SpecificConditions), value, bytes => lornerex.NorvaBex.API.Interface.SpecificConditions.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] GNSSPositions { get => GNSSPositionsInternal.ToBytes(); set => GNSSPositionsInternal = lornerex.NorvaBex.API.Interface.GNSSPositions.FromBytes(value); }
+		public byte[] GNSSPositions { get => GNSSPositionsInternal.ToBytes(); set => GNSSPositionsInternal = Unpack(nameof(GNSSPositions), value, bytes => lornerex.NorvaBex.API.Interface.GNSSPositions.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] DownloadedPeriods { get => DownloadedPeriodsInternal.ToBytes(); set => DownloadedPeriodsInternal = SmallTimeIntervals.FromBytes(value); }
+		public byte[] DownloadedPeriods { get => DownloadedPeriodsInternal.ToBytes(); set => DownloadedPeriodsInternal = Unpack(nameof(DownloadedPeriods), value, bytes => SmallTimeIntervals.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] NationsAndRegions { get => NationsAndRegionsInternal.ToBytes(); set => NationsAndRegionsInternal = lornerex.NorvaBex.API.Interface.NationsAndRegions.FromBytes(value); }
+		public byte[] NationsAndRegions { get => NationsAndRegionsInternal.ToBytes(); set => NationsAndRegionsInternal = Unpack(nameof(NationsAndRegions), value, bytes => lornerex.NorvaBex.API.Interface.NationsAndRegions.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] OdometerValues { get => OdometerValuesInternal.ToBytes(); set => OdometerValuesInternal = VehicleOdometerValues.FromBytes(value); }
+		public byte[] OdometerValues { get => OdometerValuesInternal.ToBytes(); set => OdometerValuesInternal = Unpack(nameof(OdometerValues), value, bytes => VehicleOdometerValues.FromBytes(bytes)); }
 
 		[DBData]
-		public byte[] LoadUnloadOperations { get => LoadUnloadOperationsInternal.ToBytes(); set => LoadUnloadOperationsInternal = lornerex.NorvaBex.API.Interface.LoadUnloadOperations.FromBytes(value); }
+		public byte[] LoadUnloadOperations { get => LoadUnloadOperationsInternal.ToBytes(); set => LoadUnloadOperationsInternal = Unpack(nameof(LoadUnloadOperations), value, bytes => lornerex.NorvaBex.API.Interface.LoadUnloadOperations.FromBytes(bytes)); }
+
+		/// <summary>
+		/// Runs a FromBytes call and, if it fails, reports which packed property was being restored.
+		/// The original exception is kept as the inner exception.
+		/// </summary>
+		private static T Unpack<T>(string propertyName, byte[] data, Func<byte[], T> fromBytes)
+		{
+			try
+			{
+				return fromBytes(data);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException($"Vehicle data property '{propertyName}' cannot be unpacked from {data?.Length ?? 0} bytes: {ex.Message}", ex);
+			}
+		}
 
 		#endregion
 	}
